Names and shortcuts that contain numbers sort in an order nobody expects. "12" comes before "2", and "F10" comes before "F2", because digits are compared one character at a time. Digits that stand together should count as one number wherever they occur in the text, whatever their length, so lists read 2, 12 and F2, F10. A smaller number then also wins over a longer one followed by text: "1a" goes before "12". Hyphens and underscores stay ignored, so "1-2" counts as 12. Texts differing only in leading zeros must still not compare as equal.

The comparer handles digits in two ways today, and neither treats them as numbers. When both strings start with a digit, it compares just those two first characters; if they match, it calls Compare again on everything after them. When both strings fall in the Cyrillic group, or both in the group of all others, it hands the two whole strings to string.Compare with OrdinalIgnoreCase, which also meets digits one character at a time.

The comment in the digit branch openly describes the effect: "12" against "2" compares '1' with '2' and puts "12" first. That was a deliberate description of what the code does, but it is a poor order for anything a person reads. The same effect hides in the plain text path, where no comment mentions it. The accelerator comparers feed this class their Shortcut values as well as Intername, and shortcuts are probably where function keys turn up, so fixing only strings that begin with a digit would leave the more annoying half of the problem in place.

Two inputs show it. For "12" and "2", the present lines compare "1" with "2", get a negative result and return it, so "12" goes first. With whole numbers, the runs are "12" and "2"; two significant digits against one gives a positive result, so "2" goes first. For "F10" and "F2", the ordinal comparison finds F equal, then '1' below '2', and puts "F10" first. Walking both strings, I get F equal again, then the runs "10" and "2", and "F2" goes first.

The obvious shortcut is to parse the digits with int.Parse or long.Parse. I don't want that: these are free-form names, and a long enough run of digits overflows and turns a sort into an exception. Comparing by value needs no parsing. I strip the zeros at the front of each run, let the run with fewer remaining digits be the smaller number, and compare runs of the same length by ordinal, which for digits is the numeric order. A run made only of zeros strips down to an empty string, which is shorter than any non-zero number, so zero sorts lowest without a special case.

In the digit branch I keep the structure and change only the unit from one character to one run. The existing rules after a match still make sense: if one string ends there it goes first, as with "1" before "1a", and otherwise the rest is compared from scratch, so "1б" still goes before "1a". Because TakeDigits consumes the whole run, neither remainder can start with a digit, so this branch recurses once instead of once per matching digit. The end check now has to look at the remainders rather than the full lengths, since "01" and "1a" have runs of different lengths with the same value.

For the two text groups I replace the ordinal call with a walk over both strings. Where both positions hold a digit, the full runs are compared as numbers and each position advances by the length of its own run. Everywhere else a single character from each side goes through the same OrdinalIgnoreCase comparison as before. I considered splitting each string into text pieces and number pieces and comparing piece by piece, but that changes answers that have nothing to do with numbers: for "a1" and "a " the piece "a" would be a prefix of "a " and win, whereas by ordinal the space sorts before '1'. Going character by character keeps that case as it is.

The walk also has to remain a consistent order, because a sort may misbehave on a comparer that contradicts itself. Positions only advance past equal characters or equal numbers, and a run is always consumed whole, so the two sides never meet with one in the middle of a run and the other at its start. A digit against a non-digit is decided by ordinal value, and since the ten digits are contiguous, a given non-digit falls on the same side of all of them.

Leading zeros need care. By value, "a01" and "a1" are the same, and returning 0 for them would be a regression: the ordinal call tells them apart today, and the digit branch does the same for "01" and "1". So once everything else ties, both paths fall back to the ordinal, case-insensitive comparison of the whole strings. That puts "01" before "1", which is also today's answer, and it still returns 0 for strings that differ only in case.

One result changes in a way that may surprise at first. For "12" and "1a", the present code matches the first digit, then compares "2" with "a" and puts the digit first. Under the new rule it is 12 against 1, so "1a" goes first. That follows directly from reading digits as a number, and I would rather have it than a mixed rule, but it belongs in the request because anyone looking at a sorted list can see it.

Hyphens and underscores are removed before any of this happens, so "1-2" reaches the comparison as "12" and ranks as twelve, after "2". Treating the hyphen as a break between numbers would contradict the promise that "a-b" equals "ab", because "1-2" and "12" compare as equal today. I leave the removal alone and say in the comment beside it what it means for digits. The header comment also has to change, since it says digit-led strings are compared character by character and the rest is purely ordinal.

The work per comparison stays modest. TakeDigits builds a small string for each run and the walk cuts one-character strings, while the present digit branch already allocates two substrings per matching digit. I reuse IsDigit for every digit check, so the notion of a digit stays the one the groups are built on, and the signatures of both Compare methods don't move, so the comparers built on this class need no change.

A test should pin the order of "2" and "12", of "F2" and "F10", and of "1a2" and "1a10", which passes through both paths. It should check "1a" against "12", "1" against "1a", and "1б" against "1a". Leading zeros deserve "01" against "1" and "a01" against "a1", each in both argument orders and never zero, and "1-2" against "12" should still give zero. Finally, two runs of some thirty digits that differ only in the last one should order correctly without throwing.

@@ -1,8 +1,8 @@
 /*
  * Orders text in groups: strings starting with a digit come first, then those starting with a
- * listed Cyrillic letter, then all others, and empty strings last. Digit-led strings are compared
- * character by character. Cyrillic and other text falls back to ordinal, case-insensitive
- * comparison.
+ * listed Cyrillic letter, then all others, and empty strings last. Digits that stand together count
+ * as one number wherever they occur, so "2" goes before "12" and "F2" before "F10". The remaining
+ * characters of Cyrillic and other text are compared by ordinal, ignoring case.
  */
 using System;
 using System.Collections;
@@ -22,7 +22,7 @@
     public int Compare(string str1, string str2)
     {
       // Hyphens and underscores are removed first, so "a-b" equals "ab", and a null or "-" counts
-      // as empty.
+      // as empty. Digits around a hyphen join into one number: "1-2" counts as 12.
       string s1 = str1 is not null ? str1.Replace("-", "").Replace("_", "") : "";
       string s2 = str2 is not null ? str2.Replace("-", "").Replace("_", "") : "";
 
@@ -48,24 +48,28 @@
       {
         if (IsDigit(s2Start))
         {
-          // Digits are compared one at a time, not as numbers: "12" against "2" compares '1' with
-          // '2' and puts "12" first.
-          int compareResult = string.Compare(s1Start, s2Start, StringComparison.OrdinalIgnoreCase);
+          // The leading digits are compared as whole numbers: "2" goes before "12".
+          string number1 = TakeDigits(s1, 0);
+          string number2 = TakeDigits(s2, 0);
+          int compareResult = CompareNumbers(number1, number2);
 
           if (compareResult == 0)
           {
-            // When the first digits match and one string ends there, the shorter one wins, e.g.
-            // "1" before "1a". Otherwise the rest is compared from scratch, so for "1a" against
-            // "1б" the Cyrillic б comes first.
-            if (s1.Length == 1 || s2.Length == 1)
-            {
-              return s1.Length.CompareTo(s2.Length);
-            }
+            // When the numbers match and one string ends there, that one wins, e.g. "1" before
+            // "1a". Otherwise the rest is compared from scratch, so for "1a" against "1б" the
+            // Cyrillic б comes first.
+            string rest1 = s1.Substring(number1.Length);
+            string rest2 = s2.Substring(number2.Length);
 
-            return Compare(s1.Substring(1, s1.Length - 1), s2.Substring(1, s2.Length - 1));
+            compareResult = rest1.Length == 0 || rest2.Length == 0
+              ? rest1.Length.CompareTo(rest2.Length)
+              : Compare(rest1, rest2);
           }
 
-          return compareResult;
+          // Strings that differ only in leading zeros still get a fixed order: "01" before "1".
+          return compareResult != 0
+            ? compareResult
+            : string.Compare(s1, s2, StringComparison.OrdinalIgnoreCase);
         }
 
         if (IsCyrillic(s2Start))
@@ -85,7 +89,7 @@
 
         if (IsCyrillic(s2Start))
         {
-          return string.Compare(s1, s2, StringComparison.OrdinalIgnoreCase);
+          return CompareText(s1, s2);
         }
 
         return -1;
@@ -101,7 +105,44 @@
         return 1;
       }
 
-      return string.Compare(s1, s2, StringComparison.OrdinalIgnoreCase);
+      return CompareText(s1, s2);
+    }
+
+    // Walks both strings side by side. Where both have digits, the whole runs are compared as
+    // numbers; any other pair of characters is compared by ordinal, ignoring case.
+    private static int CompareText(string s1, string s2)
+    {
+      int pos1 = 0;
+      int pos2 = 0;
+
+      while (pos1 < s1.Length && pos2 < s2.Length)
+      {
+        string part1 = s1.Substring(pos1, 1);
+        string part2 = s2.Substring(pos2, 1);
+        int compareResult = string.Compare(part1, part2, StringComparison.OrdinalIgnoreCase);
+
+        if (IsDigit(part1) && IsDigit(part2))
+        {
+          part1 = TakeDigits(s1, pos1);
+          part2 = TakeDigits(s2, pos2);
+          compareResult = CompareNumbers(part1, part2);
+        }
+
+        if (compareResult != 0)
+        {
+          return compareResult;
+        }
+
+        pos1 += part1.Length;
+        pos2 += part2.Length;
+      }
+
+      // The string that ends first wins. If both end here, only leading zeros or case can differ.
+      int restResult = (s1.Length - pos1).CompareTo(s2.Length - pos2);
+
+      return restResult != 0
+        ? restResult
+        : string.Compare(s1, s2, StringComparison.OrdinalIgnoreCase);
     }
 
     private static bool IsCyrillic(string ch)
@@ -112,6 +153,22 @@
     private static bool IsDigit(string ch)
     {
       return DigitalChars.Contains(ch);
+    }
+
+    private static string TakeDigits(string str, int start)
+    {
+      return string.Concat(str.Skip(start).TakeWhile(ch => IsDigit(ch.ToString())));
+    }
+
+    // Compares two runs of digits by value. They are not parsed, so a run may have any length.
+    private static int CompareNumbers(string number1, string number2)
+    {
+      string n1 = number1.TrimStart('0');
+      string n2 = number2.TrimStart('0');
+
+      return n1.Length != n2.Length
+        ? n1.Length.CompareTo(n2.Length)
+        : string.CompareOrdinal(n1, n2);
     }
 
     private static readonly List<string> CyrillicChars = new()
